The jog and home settings sections each spell out their default values twice: once when a section is created and again when it is made from an existing one. Each copy lists all four channels by hand, so a new default or channel has to be entered in two places per class, and a missed one gives clones different defaults from their source. The jog section also stores a default acceleration that the model flag already determines. Please have each section define its defaults in one place, with no redundant state and no change in behaviour for callers.

Both sections have the same shape of duplication. `JogParameterSettings(bool isKCube)` builds `_defaults` as a literal with four hand-written entries, and `JogParameterSettings(JogParameterSettings source)` repeats that literal word for word. `HomeSettings()` and `HomeSettings(HomeSettings source)` do the same with `KIM_HomeParameters`. The copying constructors also repeat the full argument list to `base`. Nothing ties the two versions together except care, and if one changes alone, a cloned section quietly gets different defaults from a freshly created one.

The jog section carries a second kind of repetition. `_defaultAcceleration` is assigned from `isKCube ? 10000 : 100000`, so it is a pure function of `_isKCube`. After that it is only carried along: the copying constructor takes it from the source next to the flag, and `Copy` takes it from `derivedSource` next to the flag. The two fields always travel as a pair, so the second holds no information the first lacks. It exists mainly so that the copying constructor can build its own literal.

That points to constructor chaining. If the copying constructor calls `this(source._isKCube)`, the main constructor supplies the base arguments, the flag and the defaults, and the copying constructor is left with the one thing that is really its own: filling `_data` from the source's current values. `HomeSettings` has no model dependence, so its copying constructor can simply chain to `this()`. Once that is in place, the acceleration is needed only while the defaults are built, and it can be a local variable in the main constructor.

I consider a private static helper that returns a filled dictionary, called from both constructors. It would remove the repeated literal, but the repeated `base` arguments would stay, and so would the acceleration field or some recalculation of it. Chaining removes all of these together and adds no new member. The other option is to hand the source's `_defaults` to the clone, but that would either share live instances between two sections or need yet another copying step, and it would differ from today in one case that I come to below.

Inside the main constructors I also want to replace the four-entry literal with a loop from `Channels.Channel1` to `Channels.Channel4` that adds one new parameter object per pass. `Copy` already depends on those values being contiguous, as its comment says, so this brings in no new assumption. Each pass creates its own object, so no two channels share an instance, and the entries go in channel order just as the literal puts them. The rule for a channel's default then stands once per class instead of eight times across two constructors.

Take a section made with `new JogParameterSettings(true)` and then cloned. Today the first constructor sets `_defaultAcceleration` to 10000 and gives it to four `KIM_JogParameters`; the copying constructor reads 10000 from the source and gives it to four more. With chaining, the clone passes `true` to the main constructor, which works out 10000 again and fills its four defaults with it. With `false`, both routes give 100000. In each case `_data` is then replaced by per-channel copies of the source's current values, so a channel whose acceleration has been set to 7000 is still 7000 in the clone.

The case that needs the most care is `Copy` between sections of different models. Suppose a section built with `false` copies from one built with `true`. Today its flag becomes true and its stored acceleration 10000, while its own `_defaults` stay at 100000, as the comment there states. Cloning it afterwards gives defaults of 10000, because the copying constructor uses the copied acceleration. Under the new code `Copy` still takes the flag and still leaves `_defaults` alone, and the later clone derives 10000 from that flag. The result is the same, whereas cloning `_defaults` would give 100000.

There is a small cost. The chained constructor fills `_data` with copies of the defaults, and the copying constructor then discards them in favour of copies of the source's values. That is four short-lived objects per clone, which is negligible for a settings section. A null source still fails with a `NullReferenceException` in the jog case, only now while the constructor argument is evaluated rather than in the body; for the home section the failure stays at `source._data`.

Nothing changes for callers. The settings classes create these sections with `new JogParameterSettings(true)`, `new JogParameterSettings(false)` and `new HomeSettings()`, and all three signatures stay as they are. The comments do need attention: the ones saying that the defaults are rebuilt from the copied acceleration, that the value must be set before `_defaults` is built, and that `Copy` takes the acceleration would all become false or pointless, so I reword them to describe the chaining and the flag.

A test should pin down the clone's defaults rather than only its current values. For both flag values, I would change a channel, clone the section, check that the changed value carries over, then reset the clone and expect 10000 or 100000 on all four channels. A second case should copy across models, clone the result and reset the clone, expecting the acceleration of the copied model. For the home section, it is enough that a clone keeps edited values, and that editing the clone afterwards leaves the source untouched.

@@ -109,7 +109,6 @@
         }
 
         private bool _isKCube;
-        private int _defaultAcceleration;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JogParameterSettings"/> class.
@@ -119,12 +118,15 @@
         {
             _isKCube = isKCube;
             // The default acceleration depends on the model: 10000 for KCube and 100000 otherwise.
-            // Every channel default and every reset takes this value, so it must be set before
-            // _defaults is built below.
-            _defaultAcceleration = isKCube ? 10000 : 100000;
-
-            _defaults = new InertiaMotorSettings { { Channels.Channel1, new KIM_JogParameters(_defaultAcceleration) }, { Channels.Channel2, new KIM_JogParameters(_defaultAcceleration) },
-                { Channels.Channel3, new KIM_JogParameters(_defaultAcceleration) }, { Channels.Channel4, new KIM_JogParameters(_defaultAcceleration) } };
+            // Every channel default takes this value, and every reset copies those defaults.
+            int defaultAcceleration = isKCube ? 10000 : 100000;
+
+            // This is the only place where the jog defaults are built. The copy constructor
+            // chains to this one instead of repeating them.
+            _defaults = new InertiaMotorSettings();
+            for (Channels channel = Channels.Channel1; channel <= Channels.Channel4; channel++)
+                _defaults.Add(channel, new KIM_JogParameters(defaultAcceleration));
+
             // _data starts as a per-channel copy of the defaults, not as the same objects. If the
             // instances were shared, editing current values through GetData would also change the
             // defaults and break ResetSettings and Compare.
@@ -136,16 +138,11 @@
         /// </summary>
         /// <param name="source">The source.</param>
         internal JogParameterSettings(JogParameterSettings source)
-            : base(DeviceSettingsSectionIDs.InertialMotorJogSettings, DeviceSettingsUseType.UseEitherSettings, "JogSettings", ReadWriteOptions.All)
-        {
-            _isKCube = source._isKCube;
-            _defaultAcceleration = source._defaultAcceleration;
-
-            // The defaults are rebuilt from the copied acceleration and are not taken from the
-            // source. Only _data carries the source's current values, so the clone gets the same
-            // model defaults without sharing instances with the source.
-            _defaults = new InertiaMotorSettings { { Channels.Channel1, new KIM_JogParameters(_defaultAcceleration) }, { Channels.Channel2, new KIM_JogParameters(_defaultAcceleration) },
-                { Channels.Channel3, new KIM_JogParameters(_defaultAcceleration) }, { Channels.Channel4, new KIM_JogParameters(_defaultAcceleration) } };
+            : this(source._isKCube)
+        {
+            // The chained constructor builds the defaults from the source's model flag, and they
+            // are not taken from the source. Only _data carries the source's current values, so
+            // the clone gets that model's defaults without sharing instances with the source.
             // Each KIM_JogParameters is copied, so editing the clone's channels never changes the
             // source's channels, and the other way round.
             _data = source._data.ToDictionary(item => item.Key, item => new KIM_JogParameters(item.Value));
@@ -160,11 +157,10 @@
             var derivedSource = source as JogParameterSettings;
             if (derivedSource != null)
             {
-                // The model flag and acceleration are taken from the source along with the data.
-                // This keeps the step-size layout used by log, read and write consistent with the
-                // copied values. _defaults is left as built for the original model.
+                // The model flag is taken from the source along with the data. This keeps the
+                // step-size layout used by log, read and write consistent with the copied values.
+                // _defaults is left as built for the original model.
                 _isKCube = derivedSource._isKCube;
-                _defaultAcceleration = derivedSource._defaultAcceleration;
 
                 // The loop relies on Channel1 to Channel4 being contiguous enum values and on both
                 // dictionaries holding all four keys. A source without a key would throw
@@ -437,8 +433,12 @@
         internal HomeSettings()
             : base(DeviceSettingsSectionIDs.InertialMotorHomeSettings, DeviceSettingsUseType.UseEitherSettings, "HomeSettings", ReadWriteOptions.All)
         {
-            _defaults = new InertiaHomeSettings { { Channels.Channel1, new KIM_HomeParameters() }, { Channels.Channel2, new KIM_HomeParameters() },
-                { Channels.Channel3, new KIM_HomeParameters() }, { Channels.Channel4, new KIM_HomeParameters() } };
+            // This is the only place where the home defaults are built. The copy constructor
+            // chains to this one instead of repeating them.
+            _defaults = new InertiaHomeSettings();
+            for (Channels channel = Channels.Channel1; channel <= Channels.Channel4; channel++)
+                _defaults.Add(channel, new KIM_HomeParameters());
+
             // Current values start as separate copies of the defaults, so editing one never
             // changes the other.
             _data = _defaults.ToDictionary(item => item.Key, item => new KIM_HomeParameters(item.Value));
@@ -449,12 +449,10 @@
         /// </summary>
         /// <param name="source">The source.</param>
         internal HomeSettings(HomeSettings source)
-            : base(DeviceSettingsSectionIDs.InertialMotorHomeSettings, DeviceSettingsUseType.UseEitherSettings, "HomeSettings", ReadWriteOptions.All)
-        {
-            // The defaults are rebuilt and not copied from the source. Home defaults do not depend
-            // on the model, so they always match the source's defaults.
-            _defaults = new InertiaHomeSettings { { Channels.Channel1, new KIM_HomeParameters() }, { Channels.Channel2, new KIM_HomeParameters() },
-                { Channels.Channel3, new KIM_HomeParameters() }, { Channels.Channel4, new KIM_HomeParameters() } };
+            : this()
+        {
+            // The chained constructor builds the defaults. Home defaults do not depend on the
+            // model, so they always match the source's defaults.
             // The current values are copied per channel, so the clone and the source never share
             // parameter instances.
             _data = source._data.ToDictionary(item => item.Key, item => new KIM_HomeParameters(item.Value));
